Both `UpdateDataSet` overloads can mark a row as removed by writing a time stamp into a "deleted on" column when the row is missing from the import. Nothing ever clears that stamp. If the row shows up in a later import, it gets matched and updated but still reads as deleted, so a synchronisation run can never bring a row back to life.

Callers should be able to ask, per call, for rows found again in the import to lose their deletion stamp. The default must stay as it is today, so existing calls keep their current results.

Both `UpdateDataSet` overloads support a soft delete. In the DataSet overload, a main row with no import row of the same compare key gets `dsToUpdate_deletedOnColumn` set to `DateTime.Now`, unless that column name is empty, in which case the row is deleted outright. In the DataTable overload, the last loop stamps `dtToUpdate_deletedOnColumnName` for every row missing from the import, but only if the stamp is still DBNull. The comment above that loop says it plainly: matching rows are never un-stamped.

That is the gap. These methods are clearly meant to be run again and again against fresh imports; otherwise a stamp-once rule would make no sense. A row can vanish from one import and come back in the next. Today that row is found by the case-insensitive string match on the compare column and its shared columns are refreshed, yet it keeps the old stamp. Anything that filters on that column then treats live data as deleted. The only way out is for the caller to clear stamps by hand before or after the call, which means repeating the same matching logic outside the method.

I don't want to change the default. A caller may rely on "once deleted, stays deleted", for example to keep an audit of when something first disappeared. So the behaviour becomes opt-in: a trailing optional bool on each overload, defaulting to false.

Optional trailing parameters keep every existing call compiling and behaving the same. That includes the nine-argument call to the DataSet overload that passes null for both the date format and the deleted-on column. The two overloads differ in their leading parameter types (DataSet against DataTable), so adding an optional bool to each creates no ambiguity. I also considered a separate method that only clears stamps, but it would need its own copy of the matching on `dt_compareColumnName`. Clearing belongs at the point where each overload already knows a row has a counterpart.

The clearing itself is the same in both places, so I'll put it in one small private helper, `clearDeletedOn`. It does nothing when the column name is null or empty, and also when the cell is already DBNull. Otherwise it writes DBNull.Value. Skipping the write for an unset cell matters: assigning a value to an unchanged row moves it to Modified, and I don't want to make rows look changed when nothing changed. An empty column name reaching the helper is normal for the DataSet overload, since there an empty name means "hard delete", and then there is simply nothing to clear.

In the DataSet overload, the natural spot is right after the `if (dr_main_i == null)` block, whose body ends in `continue`. Past that point the main row is known to have a counterpart in the import, so that is where the stamp is cleared when the flag is set. Everything after it (the null-Id check on "Id", the child-table merge, the returned message) is untouched. The flag says nothing about child rows, because this overload never stamps them; it only imports the ones it is missing.

The DataTable overload needs a decision about order. `dtToImport_columns` is the set of columns of `dtToUpdate` whose names also exist in `dtToImport`, so the import may well carry the deleted-on column itself. If I cleared the stamp after copying columns, I would overwrite a stamp the import deliberately sends. So the clearing goes at the top of the `else` branch, before the copy loop. If the import has no such column, the cleared value stands. If it does, `object.Equals` compares DBNull with the import's value, and a non-null import stamp is copied back. The import's own data wins, and only a stamp this method wrote on an earlier run is removed.

The final loop in the DataTable overload only looks at rows with no counterpart. A row cleared earlier in the same call is, by construction, one that has a counterpart, so it is not re-stamped in that pass. The comment above that loop becomes false under the new option, so I'll reword it: matching rows lose their stamp only when the caller asked for it in the update pass.

Here is an example for the DataTable overload. `dtToUpdate` holds a row with Code "A", Name "old" and DeletedOn 2020-01-01 from an earlier run. The import holds Code "a", Name "new" and has no DeletedOn column. Today Name becomes "new" and DeletedOn stays 2020-01-01. With the flag true, DeletedOn becomes DBNull and Name becomes "new". With the flag false or omitted, the result is exactly today's. If the import instead carried DeletedOn 2021-05-05 for that row, the flag would clear the cell first and the copy loop would then write 2021-05-05, as it already does today.

For the DataSet overload, take a main row with Code "X", Id 7 and DeletedOn set, where the import's main table contains Code "x". Today the stamp stays and the children are merged. With the flag, the stamp is cleared before the children are merged. If the deleted-on column argument is null, the flag changes nothing, because the helper returns at once on an empty name.

Tests should pin down four cases. A stamped row that reappears keeps its stamp by default and loses it with the flag. A stamped row that stays missing keeps its original stamp in the DataTable overload even with the flag. A row whose stamp is already DBNull remains Unchanged when nothing else differs. And, for the DataTable overload, a stamp supplied by the import survives with the flag on. The existing nine-argument DataSet call should produce the same message and rows as before.

@@ -347,7 +347,12 @@
         /// <param name="dsToImport_refKey"></param>
         /// <param name="dateTimeConversionFormat"></param>
         /// <param name="dsToUpdate_deletedOnColumn">Nella tabella origine la riga non viene mai cancellata, tutt'al più se viene cancellata in quella di destinazione, per questo può avere senso creare una colonna del tipo "DeletedOn" in modo da aggiungere questo campo su ogni tabella del DS destinazione in modo da capire quando è stato cancellato l'elemento (id utente?data?)</param>
-        public static string UpdateDataSet(DataSet dsToUpdate, DataSet dsToImport, string dt_compareColumnName, string dsToUpdate_mainTableName, string dsToImport_mainTableName, string dsToUpdate_refKey, string dsToImport_refKey, string dateTimeConversionFormat, string dsToUpdate_deletedOnColumn)
+        /// <param name="dsToUpdate_clearDeletedOn">
+        /// When true, a main row that is found again in the import loses the value in
+        /// dsToUpdate_deletedOnColumn, so a row stamped by an earlier run becomes live again.
+        /// When false (the default) an existing stamp is left as it is.
+        /// </param>
+        public static string UpdateDataSet(DataSet dsToUpdate, DataSet dsToImport, string dt_compareColumnName, string dsToUpdate_mainTableName, string dsToImport_mainTableName, string dsToUpdate_refKey, string dsToImport_refKey, string dateTimeConversionFormat, string dsToUpdate_deletedOnColumn, bool dsToUpdate_clearDeletedOn = false)
         {
             // Collects, comma separated, the names of child tables with no counterpart in the
             // import set.
@@ -373,6 +378,11 @@
                     //this row has been removed on the import dataset, don't care, skip
                     continue;
                 }
+
+                // The row is present again in the import: when asked, a stamp left by an earlier
+                // run is cleared so the row counts as live again.
+                if (dsToUpdate_clearDeletedOn)
+                    DataSetUtils.clearDeletedOn(dr_main_d, dsToUpdate_deletedOnColumn);
 
                 //check which id has the row in the other dataset to be updated
                 int importKeyId = (int)dr_main_i[dsToImport_refKey];
@@ -444,7 +454,12 @@
         /// </summary>
         /// <param name="dtToUpdate"></param>
         /// <param name="dtToImport"></param>
-        public static void UpdateDataSet(DataTable dtToUpdate, DataTable dtToImport, string dt_compareColumnName, string dtToUpdate_deletedOnColumnName)
+        /// <param name="dtToUpdate_clearDeletedOn">
+        /// When true, a row found again in the import loses the value in
+        /// dtToUpdate_deletedOnColumnName before the import values are copied, so a stamp sent
+        /// by the import itself still wins. When false (the default) an existing stamp is kept.
+        /// </param>
+        public static void UpdateDataSet(DataTable dtToUpdate, DataTable dtToImport, string dt_compareColumnName, string dtToUpdate_deletedOnColumnName, bool dtToUpdate_clearDeletedOn = false)
         {
             // Columns of dtToUpdate whose names exist in dtToImport; only these are copied.
             var dtToImport_columns = dtToUpdate.Columns.Cast<DataColumn>().Intersect(dtToImport.Columns.Cast<DataColumn>(), new DataColumnNameEqualityComparer());
@@ -467,6 +482,11 @@
                 }
                 else
                 {
+                    // Cleared before copying: if the import carries the same column, its value is
+                    // compared against DBNull below and copied back.
+                    if (dtToUpdate_clearDeletedOn)
+                        DataSetUtils.clearDeletedOn(dr_u, dtToUpdate_deletedOnColumnName);
+
                     foreach (var column in dtToImport_columns)
                     {
                         DataColumn column_i = column;
@@ -480,7 +500,8 @@
                 }
             }
             // Rows missing from the import get a time stamp once; an already set stamp is kept,
-            // and matching rows are never un-stamped.
+            // and matching rows lose their stamp only when clearing was asked for in the update
+            // pass above.
             foreach (DataRow dr_u in dtToUpdate.Rows.Cast<DataRow>())
             {
                 DataRow dr_i = dtToImport.Rows.Cast<DataRow>().FirstOrDefault(dr => string.Equals(dr[dt_compareColumnName] as string, dr_u[dt_compareColumnName] as string, StringComparison.InvariantCultureIgnoreCase));
@@ -493,6 +514,19 @@
             }
         }
 
+
+        /// <summary>
+        /// Clears the deletion stamp of a row found again in the import. An empty column name or
+        /// an unset stamp leaves the row untouched, so its state does not change needlessly.
+        /// </summary>
+        private static void clearDeletedOn(DataRow dr, string deletedOnColumnName)
+        {
+            if (string.IsNullOrEmpty(deletedOnColumnName))
+                return;
+            if (dr[deletedOnColumnName] == DBNull.Value)
+                return;
+            dr[deletedOnColumnName] = DBNull.Value;
+        }
 
         public static IEnumerable<T> GetColumnData<T>(DataTable dt, string columnName)
         {
